The dual quantity dialog accepts any division count. With a conversion of 12, someone can enter 2 units and 27 divisions, and the fields keep showing that, which is hard to check against the goods being counted. Once a division count has been entered, by keyboard or through the POS number pad, full conversions in it should move into the unit field, so this entry reads 4 units and 3 divisions. The accepted quantity must stay the same. In POS mode, each number pad should also open on the value its field currently holds, not on the quantity stored before editing.

The dialog holds one quantity in two fields and joins them on accept as units times conversion plus divisions. The comment above that line says outright that the division is not capped below the conversion, so 0 units and 27 divisions give the same quantity as 2 units and 3 divisions. The arithmetic is right, but the person typing gets no help: whatever goes into the division field stays there, even when it amounts to several whole units.

Take a conversion of 12 with 2 units and 27 divisions entered. Today the fields keep reading 2 and 27, and accepting stores 2 * 12 + 27 = 51. With the carry, the remainder of 27 by 12 is 3, the other 24 make 2 more units, and the fields read 4 and 3. Accepting then stores 4 * 12 + 3 = 51, the same number in a form that can be compared with a shelf at a glance.

I prefer carrying to the two obvious alternatives. Rejecting a division at or above the conversion would block entries that work today, and counting loose pieces past a full unit is a reasonable way to work. Converting only inside the accept handler would be pointless, because the dialog closes straight after and nobody would see the result. The useful moment is right after entry, while both fields are still on screen.

That moment differs between the two modes. Outside POS the field is typed into directly, so I hook its LostFocus event in the branch that hides the pad buttons. Reacting to each keystroke would be wrong: with a conversion of 12, typing 120 would already turn into a unit at the second digit. In POS mode the field is read-only and is filled from the pad, so the carry belongs directly after the pad's amount is assigned, and only when the pad was not cancelled.

The carry makes an existing awkwardness in the pads matter more. Both compute their starting amount from the stored quantity, which only changes on accept. With 27 stored and a conversion of 12, the unit pad opens on 2; if I enter 5 and open it again, it offers 2 once more. After a carry this would be worse: entering 15 divisions moves the units from 2 to 3, yet the pad would still propose 2, and confirming it would silently drop a unit. Each pad therefore has to start from its own field's amount, which gives 5 in the first case and 3 in the second.

The helper itself takes the remainder of the division by the conversion and returns at once if that equals the division, so 3 or 11 divisions at a conversion of 12 leave both fields untouched. Exactly 12 becomes one more unit and 0 divisions. A fractional 12.5 becomes one unit and 0.5. Because the C# remainder keeps the sign of the left operand, -15 divisions carry -1 unit and leave -3, so the total holds for negative counts as well. I work out the new unit amount before assigning either field, so that neither assignment feeds into the other's calculation.

I write the results through OriginalAmount, as the pad handlers already do, while the accept line reads Amount. Setting the former probably updates the latter, since values entered on a pad could not reach the accepted quantity otherwise. I use var for the locals because the numeric type is settled by the members involved, and I would rather not introduce a conversion. The focus handler gets the same try and ExceptionMessage.ShowError treatment as the division pad handler, as it too runs straight from a user action.

For the rest of the program nothing should change. ProcessKeys checks Cancelled and then takes Quantity, and both keep their meaning: the carry only rewrites the two fields, so leaving the division field by pressing cancel does not touch the stored quantity. Accepting by a route that never moves focus out of the field may skip the carry, but the accept formula still handles an uncarried 27 correctly. The comment there should say so, and the header comment should describe both the carry and where the pads start.

A test should pin the total first: for a conversion of 12, 2 and 27 must show 4 and 3 and yield 51, and 2 and 12 must show 3 and 0 and yield 36. An entry of 2 and 11 should stay exactly as typed. For POS mode I would check that a cancelled division pad alters neither field, and that the unit pad opens on 3 after 15 divisions are entered against a stored 27. Cancelling the dialog after a carry should leave the stored quantity as it was.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one quantity as two parts, whole units and a remaining division count, linked
  * by the batch Conversion factor. The caller sets DualQuantity before showing it. On load the
- * quantity is split into the two fields; Accept recombines them into Quantity, while Cancel only
- * sets Cancelled. In POS mode the fields are read-only and each is filled through a NumPad dialog
- * instead.
+ * quantity is split into the two fields. Once a division count has been entered, every full
+ * conversion in it is carried over into the units. Accept recombines the fields into Quantity,
+ * while Cancel only sets Cancelled. In POS mode the fields are read-only and each is filled through
+ * a NumPad dialog instead, which opens on the value its field currently holds.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
 			} else {
 				this.UnitButton.Visibility = Visibility.Collapsed;
 				this.DivisionButton.Visibility = Visibility.Collapsed;
+
+				// Typed divisions are carried when the field is left, not on every keystroke. In
+				// POS mode this happens after the NumPad closes.
+				this.Division.LostFocus += this.Division_LostFocus;
 			}
 
 			this.UnitCaption.Text = this.DualQuantity.Goods.GoodsUnit.Unit;
@@ -41,9 +46,32 @@
 			if (!Settings.IsPOS) this.Unit.Focus();
 		}
 
+		// Moves every full conversion in the division field over to the unit field. With conversion
+		// 12, 2 units and 27 divisions become 4 units and 3 divisions. The total stays the same.
+		private void CarryDivisions() {
+			var conversion = this.DualQuantity.Goods.Batch.Conversion;
+			var rest = this.Division.Amount % conversion;
+
+			// Less than one full unit: leave both fields as they were entered.
+			if (rest == this.Division.Amount) return;
+
+			// Both results are computed before either field is changed.
+			var units = this.Unit.Amount + ((this.Division.Amount - rest) / conversion);
+			this.Unit.OriginalAmount = units;
+			this.Division.OriginalAmount = rest;
+		}
+
+		private void Division_LostFocus(object sender, RoutedEventArgs e) {
+			try {
+				this.CarryDivisions();
+			} catch (Exception ex) {
+				ExceptionMessage.ShowError(ex, this.Title);
+			}
+		}
+
 		private void Accept_Click(object sender, RoutedEventArgs e) {
-			// With conversion 12, 2 units and 3 divisions give 2 * 12 + 3 = 27. The division is
-			// not capped below the conversion, so 0 units and 27 divisions give the same quantity.
+			// With conversion 12, 2 units and 3 divisions give 2 * 12 + 3 = 27. Divisions that were
+			// not carried yet need no special case: 0 units and 27 divisions give the same quantity.
 			this.DualQuantity.Quantity = (this.Unit.Amount * this.DualQuantity.Goods.Batch.Conversion) + this.Division.Amount;
 			this.Close();
 		}
@@ -60,7 +88,8 @@
 				// unchanged.
 				np.Decimals = 0;
 				np.Caption = this.DualQuantity.Goods.GoodsUnit.Unit;
-				np.Amount = (this.DualQuantity.Quantity - (this.DualQuantity.Quantity % this.DualQuantity.Goods.Batch.Conversion)) / this.DualQuantity.Goods.Batch.Conversion;
+				// The field may hold units entered or carried over since the quantity was loaded.
+				np.Amount = this.Unit.Amount;
 				np.Owner = this;
 				np.ShowDialog();
 				if (!np.IsCancelled) this.Unit.OriginalAmount = np.Amount;
@@ -74,11 +103,14 @@
 				NumPad np = new NumPad();
 				np.Decimals = 0;
 				np.Caption = this.DualQuantity.Goods.GoodsUnit.Division;
-				// The pad starts from the remainder of the stored quantity, as computed on load.
-				np.Amount = (this.DualQuantity.Quantity % this.DualQuantity.Goods.Batch.Conversion);
+				// The pad starts from the field, not from the stored quantity.
+				np.Amount = this.Division.Amount;
 				np.Owner = this;
 				np.ShowDialog();
-				if (!np.IsCancelled) this.Division.OriginalAmount = np.Amount;
+				if (!np.IsCancelled) {
+					this.Division.OriginalAmount = np.Amount;
+					this.CarryDivisions();
+				}
 			} catch (Exception ex) {
 				ExceptionMessage.ShowError(ex, this.Title);
 			}
